The producer side of the cloud sync is hard to follow. Asking the server for mixes and storing the answer is written out twice. The rule that an absent logo never erases a stored one also appears twice. The merging of producers, plants and mixes sits in a single deeply nested loop, where each level's rule is easy to misread or break. Please restructure this so that each step and each level can be read by itself and each rule stands once. Requests, merge results, scopes and return values must all stay exactly as they are.

The producer half of this manager does two jobs: it sends requests to the producer endpoints and it merges the answers into the database. Both work, but both are written so that the reader has to hold too much at once. I want to change the shape and leave the behaviour alone, so the first thing to settle is what exactly the present lines do.

On the request side, the pair "send SendSyncProducerMixesRequest, then MergeProducers with MixOnly" stands in two places. One is the import of a single mix, which wraps a made-up list with one named producer and passes the caller's token. The other is the mix step of the producer sync, which sends Producers(producer) and passes no token. Apart from the list and the token they are the same two statements, and the scope has to match the endpoint in both.

The logo step is the longest block in the producer sync. It opens a DALServiceManager, filters the producers down to those whose stored Logo is null or empty, reduces them to bare UUIDs, and only then asks the server, if any are left. That selection is a piece of logic with its own meaning, yet it sits inside a branch on the scope, so the method mixes deciding which steps run with how one of them works.

On the merge side, a single loop body handles three levels. It looks up the producer, stores it whole if it is unknown and pulled, otherwise copies fields or the logo, then descends into the plants with the same pattern, and then into the mixes. The names change on the way down from local to plant to mix, and two continue statements belong to two different loops. Someone changing the plant rule has to check carefully which loop a continue leaves.

The logo rule is also stated twice there. Under All the old logo is saved, every primitive field is copied, and then Logo becomes diff.Logo ?? logo. Under Logo it becomes diff.Logo ?? local.Logo. Both say the same thing: take the server's logo if there is one, else keep ours. The only real difference between the two branches is whether the other fields are copied as well.

So I give each level its own method: MergeProducer, MergePlant and MergeMix, each taking the dal, the parent where one is needed, and the server's entity as diff. In each of them local means the stored counterpart, so the names read the same at all three levels. The continue statements become plain returns, which cannot be mistaken for leaving the wrong loop. The outer loop only hands over each producer.

I considered one generic merge for all three levels, with the lookup and the adding passed in as delegates. The levels differ too much for that: a producer has no parent to be added to, a plant copies its fields only under All, and a mix is copied under every scope. A generic version would carry these differences as parameters and would be harder to read than three short methods. It would also need a type constraint from the database library for no real gain.

For the logo I compute the value first, diff.Logo ?? local.Logo, then copy the fields only when the scope is All, then assign the logo. Computing it before the copy matters, because the copy may overwrite local.Logo with null. Take a stored producer with logo "A" and a pulled answer whose Logo is null, under All. The present lines save "A", copy, and set null ?? "A", which is "A". The new lines compute null ?? "A" up front, copy, and set "A". With an answer of "B" both end at "B".

The outer condition for that block becomes pulled and scope other than MixOnly. The enum has three values, All, Logo and MixOnly, so this covers precisely the two cases that the present pair of branches covers. Under MixOnly nothing of a known producer itself is written today, and nothing is written afterwards. Under Logo only Logo is assigned, with no field copy, as now. An answer that is not PULL touches neither.

The descent into plants is where a careless rewrite would change results. Today it happens for every known producer whatever its status and scope, and mixes are merged for every known plant even if the plant itself is not pulled. I keep that: MergePlant is called for each plant without a condition, and MergeMix is called for each mix. For example, a MixOnly answer with an ALREADY_SYNC producer, an ALREADY_SYNC plant and one unknown PULL mix adds that mix to the stored plant under the present lines, and does so under the new ones.

The filter on pulled mixes moves from a Where in the loop header to an early return in MergeMix. The order of the mixes stays, and a mix that is not PULL is skipped before any lookup, exactly as the filter does it. An unknown plant that is not pulled is still dropped together with its mixes, since MergePlant returns before reaching them. An unknown producer that is pulled is still stored whole, without a separate walk through its plants.

On the request side I add SyncMixesAsync, which takes the producers and a token, and SyncMissingLogosAsync, which takes the producers. The mix import passes its own token on. The producer sync passes CancellationToken.None, which is the same value as the default of a token parameter, so that request should remain as uncancellable as it is today. I make the token a required argument, so that neither call can leave it out by accident.

Producers(producer) has to stay inside each step and must not be lifted into one variable at the top of the sync. For a null producer it reads the active producers from the database, and an earlier step may just have changed them. The tests call the sync with null and the All scope, so this path is in use. In the logo step an empty selection still sends nothing; the check merely becomes an early return, which takes the request out of the nested block.

A test for this should pin the merged state and not the structure. The valuable cases are an All answer without a logo over a producer that has one, a Logo answer carrying different plain fields, which must not be taken, and a mix pulled beneath a plant and producer that are both already in sync. A further case is a logo sync where every producer already has a logo, which must send no request. The existing calls with All and MixOnly keep compiling, because no public signature changes, and SyncWithMixUUIDAsync still answers from a fresh DALServiceManager after the merge.

@@ -102,8 +102,7 @@
             var plant = new Plant();
             plant.Mixes.Add(new ConcreteMix { UUID = mixUUID });
             named.Plants.Add(plant);
-            var result = await SyncApiService.SendSyncProducerMixesRequest(new SyncProducerRequest(new List<Producer> { named }), cancellationToken);
-            MergeProducers(result?.ProducersDiff, SyncProducerScope.MixOnly);
+            await SyncMixesAsync(new List<Producer> { named }, cancellationToken);
             return new DALServiceManager().GetMixByUUID(mixUUID) != null;
         }
 
@@ -121,20 +120,12 @@
 
             if (scope != SyncProducerScope.Logo)
             {
-                var result = await SyncApiService.SendSyncProducerMixesRequest(new SyncProducerRequest(Producers(producer)));
-                MergeProducers(result?.ProducersDiff, SyncProducerScope.MixOnly);
+                await SyncMixesAsync(Producers(producer), CancellationToken.None);
             }
 
             if (scope != SyncProducerScope.MixOnly)
             {
-                var dal = new DALServiceManager();
-                var withoutLogo = Producers(producer).Where(p => string.IsNullOrEmpty(dal.GetProducerByUUID(p.UUID)?.Logo))
-                    .Select(p => new Producer { UUID = p.UUID }).ToList();
-                if (withoutLogo.Count > 0)
-                {
-                    var result = await SyncApiService.SendSyncProducerLogoRequest(new SyncProducerRequest(withoutLogo));
-                    MergeProducers(result?.ProducersDiff, SyncProducerScope.Logo);
-                }
+                await SyncMissingLogosAsync(Producers(producer));
             }
             return true;
         }
@@ -147,6 +138,25 @@
         private static IList<Producer> Producers(Producer producer)
         {
             return producer != null ? new List<Producer> { producer } : new DALServiceManager().GetActiveProducers()?.ToList() ?? new List<Producer>();
+        }
+
+        private async Task SyncMixesAsync(IList<Producer> producers, CancellationToken cancellationToken)
+        {
+            var result = await SyncApiService.SendSyncProducerMixesRequest(new SyncProducerRequest(producers), cancellationToken);
+            MergeProducers(result?.ProducersDiff, SyncProducerScope.MixOnly);
+        }
+
+        // Names only the producers that have no logo in the database; without any, nothing is sent.
+        private async Task SyncMissingLogosAsync(IList<Producer> producers)
+        {
+            var dal = new DALServiceManager();
+            var withoutLogo = producers.Where(p => string.IsNullOrEmpty(dal.GetProducerByUUID(p.UUID)?.Logo))
+                .Select(p => new Producer { UUID = p.UUID }).ToList();
+            if (withoutLogo.Count == 0)
+                return;
+
+            var result = await SyncApiService.SendSyncProducerLogoRequest(new SyncProducerRequest(withoutLogo));
+            MergeProducers(result?.ProducersDiff, SyncProducerScope.Logo);
         }
 
         private async Task SyncAsync(Account account, string projectUUID, CancellationToken cancellationToken)
@@ -332,48 +342,65 @@
             {
                 foreach (var diff in producers ?? new List<Producer>())
                 {
-                    var local = dal.GetProducerByUUID(diff.UUID);
-                    if (local == null)
-                    {
-                        if (diff.SyncStatus == SyncStatusType.PULL)
-                            dal.realm.Add(diff, true);
-                        continue;
-                    }
-
-                    if (diff.SyncStatus == SyncStatusType.PULL && scope == SyncProducerScope.All)
-                    {
-                        var logo = local.Logo;
-                        VersusTool<Producer, Producer>.CopyPrimitiveFields(diff, local);
-                        local.Logo = diff.Logo ?? logo;
-                    }
-                    else if (diff.SyncStatus == SyncStatusType.PULL && scope == SyncProducerScope.Logo)
-                    {
-                        local.Logo = diff.Logo ?? local.Logo;
-                    }
-
-                    foreach (var plantDiff in diff.Plants)
-                    {
-                        var plant = dal.GetPlantByUUID(plantDiff.UUID);
-                        if (plant == null)
-                        {
-                            if (plantDiff.SyncStatus == SyncStatusType.PULL)
-                                local.Plants.Add(dal.realm.Add(plantDiff, true));
-                            continue;
-                        }
-
-                        if (plantDiff.SyncStatus == SyncStatusType.PULL && scope == SyncProducerScope.All)
-                            VersusTool<Plant, Plant>.CopyPrimitiveFields(plantDiff, plant);
-                        foreach (var mixDiff in plantDiff.Mixes.Where(m => m.SyncStatus == SyncStatusType.PULL))
-                        {
-                            var mix = dal.GetMixByUUID(mixDiff.UUID);
-                            if (mix == null)
-                                plant.Mixes.Add(dal.realm.Add(mixDiff, true));
-                            else
-                                VersusTool<ConcreteMix, ConcreteMix>.CopyPrimitiveFields(mixDiff, mix);
-                        }
-                    }
+                    MergeProducer(dal, diff, scope);
                 }
             });
+        }
+
+        private static void MergeProducer(DALServiceManager dal, Producer diff, SyncProducerScope scope)
+        {
+            var local = dal.GetProducerByUUID(diff.UUID);
+            if (local == null)
+            {
+                if (diff.SyncStatus == SyncStatusType.PULL)
+                    dal.realm.Add(diff, true);
+                return;
+            }
+
+            if (diff.SyncStatus == SyncStatusType.PULL && scope != SyncProducerScope.MixOnly)
+            {
+                // Taken before the copy, which would overwrite the stored logo with an absent one.
+                var logo = diff.Logo ?? local.Logo;
+                if (scope == SyncProducerScope.All)
+                    VersusTool<Producer, Producer>.CopyPrimitiveFields(diff, local);
+                local.Logo = logo;
+            }
+
+            foreach (var plant in diff.Plants)
+            {
+                MergePlant(dal, local, plant, scope);
+            }
+        }
+
+        private static void MergePlant(DALServiceManager dal, Producer producer, Plant diff, SyncProducerScope scope)
+        {
+            var local = dal.GetPlantByUUID(diff.UUID);
+            if (local == null)
+            {
+                if (diff.SyncStatus == SyncStatusType.PULL)
+                    producer.Plants.Add(dal.realm.Add(diff, true));
+                return;
+            }
+
+            if (diff.SyncStatus == SyncStatusType.PULL && scope == SyncProducerScope.All)
+                VersusTool<Plant, Plant>.CopyPrimitiveFields(diff, local);
+
+            foreach (var mix in diff.Mixes)
+            {
+                MergeMix(dal, local, mix);
+            }
+        }
+
+        private static void MergeMix(DALServiceManager dal, Plant plant, ConcreteMix diff)
+        {
+            if (diff.SyncStatus != SyncStatusType.PULL)
+                return;
+
+            var local = dal.GetMixByUUID(diff.UUID);
+            if (local == null)
+                plant.Mixes.Add(dal.realm.Add(diff, true));
+            else
+                VersusTool<ConcreteMix, ConcreteMix>.CopyPrimitiveFields(diff, local);
         }
     }
 }
